ParameterAck, CommandAck and Nack in Rmrts each build SQL for a single id. When one acknowledgement or refusal applies to several ids with the same time, frequency and slot, the caller has to build a string per id and then execute or join them itself.

Let callers of these three methods pass a group of ids and get back one string that covers them all, in the order given, with every other value shared. An empty group should give an empty string. Calls that pass a single id must keep working exactly as they do now.

ParameterAck, CommandAck and Nack all end the same way: they add the time, `@frequency` and `@slot` to a ParamStatement and return `ps.ToString()`. Each takes one id, so one returned string stands for one id. If the same outcome applies to several ids, the caller must loop, and then either execute each string separately or work out how to combine them. Nothing here helps with that, although this class is the one that knows how its statements are put together.

I want each of the three methods to have a form that accepts `IEnumerable<long> ids` where the present one accepts a single id. The rest of the argument list stays in the same order, so someone who knows the single form can read the group form at once. The type of that one argument is enough for the compiler to choose: an int or long never converts to `IEnumerable<long>`, and a collection never converts to long. Existing calls with a single id therefore still bind to the present methods, whose bodies I leave alone.

The group form should delegate to the single form and not build its own template. One alternative is a single large template with numbered placeholders for every id, but then the numbering and the parameter list would have to grow together, and the SqlDbType choices would exist twice. With delegation, `@frequency` is still sent as BigInt and `@slot` as Int because the same lines do it. A later change to a single statement also reaches the group form without further work.

Take ids 1001 and 1002 with `parametersAck` true and slot 1. Today the caller calls ParameterAck twice and holds two separate strings. With the group form, one call returns the string for 1001, then `Environment.NewLine`, then the string for 1002, and each part is exactly what the single call returns for that id. A group holding only 1001 returns the same text as the single call, because `string.Join` puts no separator around a lone element.

A line break is enough as a separator because each part begins with its own EXEC keyword, and T-SQL accepts consecutive EXEC statements in one batch. This relies on `ParamStatement.ToString` rendering self-contained SQL text, which is probably so, since the present methods hand its result back as a finished string. It still has to be checked that the rendering does not declare variables at the top, because two parts in one batch would then clash over the names.

The edge cases are few. An empty group gives an empty string, and the doc comments should say so, because a caller may need to skip execution in that case. A repeated id yields a repeated call; I do not remove duplicates, since the caller's loop would send both today and silently dropping one would be a surprise. The order of `ids` is kept, and the sequence is enumerated only once, so a lazy query is safe to pass. A null group fails with the ArgumentNullException that `Select` raises, which is clear enough without a separate check.

All values other than the id are shared, and that sets the limit of the feature. In CommandAck this includes `channelPosition` and `channelKey`, so ids that were handled on different channels need separate calls, and so do ids with different acknowledgement times. I prefer that to a list of small record objects, which would need a new type and would push callers into building one object per id. The group form also opens no transaction; whether the calls succeed or fail together remains a matter for whoever executes the string.

The only other requirement is the imports for `IEnumerable<long>` and `Select`. A test should check, for each of the three methods, that two ids give the two single results joined by `Environment.NewLine` in input order, that one id gives the single result unchanged, and that an empty array gives an empty string. The CommandAck case should use different values for `channelPosition` and `channelKey`, because both are int and swapping them in the delegation would still compile.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Genesis.Database;
 using System.Data;
 
@@ -92,6 +94,20 @@
             ps.Params.Add(new DbParam("@frequency", frequency, SqlDbType.BigInt));
             ps.Params.Add(new DbParam("@slot", slot, SqlDbType.Int));
             return ps.ToString();
+        }
+
+        /// <summary>
+        /// Builds one parameter acknowledgement per id, in the order of ids, and returns them as a
+        /// single string. All other values are shared by every id. A repeated id is sent again,
+        /// and an empty ids gives an empty string, so there is nothing to execute in that case.
+        /// </summary>
+        public static string ParameterAck(string wacnId, string systemId, int zoneId, int siteId, IEnumerable<long> ids, bool parametersAck, DateTime parametersAckDt, double frequency, int slot)
+        {
+            // Each call begins with its own EXEC keyword, so a line break is enough to separate
+            // it from the one before.
+            return string.Join(
+                Environment.NewLine,
+                ids.Select(id => ParameterAck(wacnId, systemId, zoneId, siteId, id, parametersAck, parametersAckDt, frequency, slot)));
         }
 
         /// <summary>
@@ -226,6 +242,20 @@
         }
 
         /// <summary>
+        /// Builds one command acknowledgement per id, in the order of ids, and returns them as a
+        /// single string. All other values are shared, including channelPosition and channelKey,
+        /// so ids that were handled on different channels need separate calls. An empty ids gives
+        /// an empty string.
+        /// </summary>
+        public static string CommandAck(string wacnId, string systemId, int zoneId, int siteId, IEnumerable<long> ids, int channelPosition, int channelKey, bool commandAck, DateTime commandAckDt, double frequency, int slot)
+        {
+            // Separated by a line break, as in ParameterAck.
+            return string.Join(
+                Environment.NewLine,
+                ids.Select(id => CommandAck(wacnId, systemId, zoneId, siteId, id, channelPosition, channelKey, commandAck, commandAckDt, frequency, slot)));
+        }
+
+        /// <summary>
         /// Builds a single call that carries the command fields of CommandInsert together with the
         /// acknowledgement fields of CommandAck, including commandAckDt, but no SessionGUID. Its
         /// parameter argument is an int sent as Int, whereas ParameterInsert and CommandInsert take
@@ -314,5 +344,18 @@
             ps.Params.Add(new DbParam("@slot", slot, SqlDbType.Int));
             return ps.ToString();
         }
+
+        /// <summary>
+        /// Builds one negative acknowledgement per id, in the order of ids, and returns them as a
+        /// single string. All other values are shared by every id. An empty ids gives an empty
+        /// string.
+        /// </summary>
+        public static string Nack(string wacnId, string systemId, int zoneId, int siteId, IEnumerable<long> ids, bool nack, DateTime nackDt, double frequency, int slot)
+        {
+            // Separated by a line break, as in ParameterAck.
+            return string.Join(
+                Environment.NewLine,
+                ids.Select(id => Nack(wacnId, systemId, zoneId, siteId, id, nack, nackDt, frequency, slot)));
+        }
     }
 }
